Loading saved gradients into an array wrapper or list that already holds some always adds the loaded ones after the old ones. A caller who reloads settings into an existing object ends up with stale gradients in front and a container that grows each time. Callers need a way to ask for loaded gradients to replace the existing ones, with today's appending behaviour still the default.

Both gradient readers take an optional existing container, and both treat its contents as something to keep. The array reader's summary says each run of field 1 entries is appended after the existing Value, and the list reader's says a caller-supplied list is extended. That suits merging, but a caller who loads a saved state over a live object wants the saved state alone. Nothing in the readers lets that caller say so.

I add a public static switch, ReplaceGradientsOnRead, which is false unless someone sets it. It is static because both readers are static methods and have no model instance to ask. The cost is that the setting applies to the whole process, so a caller who wants it for one load has to put it back afterwards, and concurrent loads share it. Changing the default instead would silently alter results for anyone who relies on merging, so the switch is opt-in. I limit it to gradients; whether other element types should offer the same choice is a separate decision.

The old contents go at the top of each reader, before the first field header is read. Doing it when the first field 1 entry arrives looks tempting, but then a payload with no gradients would leave the old ones in place, which is not a replacement. Doing it inside the loop would be worse: a second run of entries, split from the first by an unknown field, would discard what the first run had just delivered. Emptying once per call means separate runs in the same payload still accumulate. Take a list holding two gradients and a payload with three: today the result is five, old ones first. With the switch on it is the three from the payload. With an empty payload, today's result is the original two, and with the switch on it is none.

The two containers are emptied differently. The list is cleared in place, so the caller gets the same list object back, and anyone else holding that list also sees the old entries disappear. The wrapper gets a fresh empty array as its Value, so an array someone took from it earlier is left alone. That also means a wrapper whose Value is null ends with an empty array when the switch is on and the payload is empty. If a load fails partway, the old gradients are already gone, which the property's documentation should state. A null container needs no special treatment, since the extra step only runs when one is passed in.

Nothing about the written data changes, so existing saves load either way. Tests should pin the two-plus-three case for both containers with the switch off and on, the empty payload with the switch on, and two runs separated by an unknown field still giving all their items. They should also check that the returned list is the instance passed in, and reset the switch when they finish. The two reader summaries need rewording as well, because they currently promise unconditional appending.

@@ -503,11 +503,26 @@
     }
 
     /// <summary>
+    /// When true, reading gradients into an existing array wrapper or list discards the gradients
+    /// it already holds, even if the data contains none. When false, the default, the gradients
+    /// read are appended after them. The setting is shared by all models in the process. The old
+    /// gradients are dropped before reading starts, so a failed read does not bring them back.
+    /// </summary>
+    public static bool ReplaceGradientsOnRead { get; set; }
+
+    /// <summary>
     /// Gradient array reader. Each run of field 1 entries is collected, then appended after the
-    /// existing Value in a newly allocated array.
+    /// existing Value in a newly allocated array. With ReplaceGradientsOnRead set, the Value passed
+    /// in is dropped first.
     /// </summary>
     private static PrimitiveContract<PersistentGradient[]> Read(PrimitiveContract<PersistentGradient[]> obj, ProtoReader source)
     {
+        // Done once, before the loop, so that several runs of field 1 entries in the same data
+        // still add up.
+        if (ReplaceGradientsOnRead && obj != null)
+        {
+            obj.Value = new PersistentGradient[0];
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -596,11 +611,17 @@
     }
 
     /// <summary>
-    /// Gradient list reader. A caller-supplied list is extended, a null one is replaced by a new
-    /// list registered with NoteObject, and unknown fields are skipped.
+    /// Gradient list reader. A caller-supplied list is extended, or emptied first and refilled when
+    /// ReplaceGradientsOnRead is set. A null one is replaced by a new list registered with
+    /// NoteObject, and unknown fields are skipped.
     /// </summary>
     private static List<PersistentGradient> Read(List<PersistentGradient> obj, ProtoReader source)
     {
+        // Clearing in place keeps the caller's list instance as the one that is returned.
+        if (ReplaceGradientsOnRead && obj != null)
+        {
+            obj.Clear();
+        }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
